When no Value is configured, the setter overwrites its own configured ParamId with the id of whichever parameter just changed. A later change whose Property is null is then matched against that leftover id, so the mutual-exclusion message can name a partner from an unrelated earlier change. A condition of another type on the same parameter, if it comes first, also hides the compare condition behind it. Each change should be judged on its own, with the configured ParamId left intact and the compare condition found wherever it sits, so that operators see the right pair.

The message is only useful if it names the parameter that changed and the one it really conflicts with. The first name is safe, because it comes from curParam. The second depends on an id that is matched against the conditions in LinkItem, and two things can go wrong there: the id can be left over from an earlier call, and the match can stop at a condition that has no compared parameter to offer.

The leftover id comes from the branch without a configured Value. When the changed parameter's Property is non-null, the code assigns curParam.Id to ParamId, which is this setter's own configuration. Nothing in that branch puts the old value back. If the next changed parameter has a null Property, the assignment is skipped and the lookup uses whatever the previous call stored. The same input can therefore give different messages depending on what changed before it.

Take a setter configured with ParamId "P1", with one compare condition pairing P1 with P2 and another pairing P3 with P4. P3 changes first with a non-null Property, so ParamId becomes "P3" and P4 is correctly found. Then P1 changes with a null Property. Today the lookup still runs with "P3", so the compared parameter is P4 and the message pairs P1 with P4. With the id held in a local that starts from the configured ParamId, the second call looks up "P1" and finds P2. The first call still finds P4.

The hidden condition is a separate cause with the same effect. FirstOrDefault takes the first condition whose ParamId matches, whatever its type, and the type is only tested afterwards. Suppose P1 has some other kind of condition first and then a compare condition against P2 with CmpType "lessmore". Today the first one is picked, the type test fails, dealType stays none and the fallback resolves P1 itself, so P1 is named twice. Putting the type test into the predicate finds the second condition, which gives P2 as the compared parameter and lessmore as dealType. RuleType.cs defines both of those names, and I keep using them as they are.

I prefer a local to saving ParamId and restoring it at the end. Restoring would need a try/finally to be dependable, and the setter would still carry the wrong id while the call is running. Declaring the local with var also keeps whatever type ParamId has. For the lookup I keep the predicate on the existing elements and cast the result, rather than filtering with OfType, because ParamId is already read from those elements in exactly this way.

The fallback has to follow the same id. If it went on reading ParamId, a changed parameter with no compare condition would suddenly resolve to the configured one, or to nothing if none is configured. Using the local keeps today's first-call result: the changed parameter when its Property is non-null, the configured ParamId otherwise. That can still name one parameter twice when no compare condition exists for it. Which partner would be right in that case is a separate question, and I leave it alone.

The visible side effect is that ParamId no longer moves after a call. Other code could in principle read it from the setter afterwards and expect the last changed parameter; that is probably not intended, but it still has to be checked. The variable stare is never used within its block, so it goes too, and Property is then read once instead of twice. The comments that describe the updated ParamId, including the one at the top, have to be corrected along with the behaviour.

A test should run the two-change sequence on a single setter instance, and assert both the compared parameter in each message and that ParamId is still "P1" at the end. A second test should place a non-compare condition ahead of the compare condition for one parameter and expect the compare condition's partner. A third should cover a parameter with no compare condition at all, so that the fallback is pinned as it works today.

@@ -1,9 +1,11 @@
 /*
  * Applies a configured property value to the parameter that changed. When a message id is
  * configured, it also shows a mutual-exclusion message naming that parameter and the one it is
- * compared with. The compared parameter comes from a matching CommonParamCompareConditionImpl in
- * this setter's LinkItem, or else from ParamId itself. Labels use the Chinese alias when the
- * current language is zh-CN and the English alias otherwise.
+ * compared with. The compared parameter comes from the first CommonParamCompareConditionImpl in
+ * this setter's LinkItem that matches the looked-up id, or else from that id itself. The id is
+ * the changed parameter's when no Value is configured and its Property is non-null, and the
+ * configured ParamId otherwise; ParamId is never written here. Labels use the Chinese alias when
+ * the current language is zh-CN and the English alias otherwise.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLinkServer.BaseImplement;
@@ -45,9 +47,10 @@
             string cmpValue = "";
 
             ParamBase curParam = null;
+            // The id to look up is kept per call, so the configured ParamId survives for later calls.
+            var lookupId = ParamId;
             // With a Value configured, the changed parameter's Property is overwritten with it.
-            // Otherwise ParamId is pointed at the changed parameter when its Property is non-null,
-            // and that new ParamId stays on this setter for later calls.
+            // Otherwise the lookup uses the changed parameter's id when its Property is non-null.
             if (string.IsNullOrEmpty(Value) == false)
             {
                 curParam = (args as IAffectedParamBase).CurrentParamBase;
@@ -60,20 +63,21 @@
                 curParam = (args as IAffectedParamBase).CurrentParamBase;
                 if (InstanceBase<ClassHelper>.Instance.GetPropertyValue(curParam, Property) != null)
                 {
-                    var stare = InstanceBase<ClassHelper>.Instance.GetPropertyValue(curParam, Property);
-                    ParamId = curParam.Id;
+                    lookupId = curParam.Id;
                 }
                 cmpValue = LanguagePackage.CurrentLanguageType == "zh-CN" ?
                     curParam.AliasCn : curParam.AliasEn;
             }
-            // The lookup uses the possibly updated ParamId; a matching condition of another type
-            // leaves dealType as none and falls back to ParamId's parameter.
-            var cond = LinkItem.MultiConditions.MultiConditions.FirstOrDefault(x => x.ParamId == ParamId);
+            // Only compare conditions take part in the lookup, so a condition of another type on the
+            // same parameter cannot hide one. Without a match dealType stays none and the compared
+            // parameter falls back to the one lookupId names.
+            var tempCond = LinkItem.MultiConditions.MultiConditions.FirstOrDefault(
+                x => x.ParamId == lookupId && x is CommonParamCompareConditionImpl)
+                as CommonParamCompareConditionImpl;
             ParamBase cmpParam = null;
             CompareType dealType = CompareType.none;
-            if (cond != null && cond is CommonParamCompareConditionImpl)
+            if (tempCond != null)
             {
-                var tempCond = cond as CommonParamCompareConditionImpl;
                 cmpParam = template.GetParamBase(tempCond.CmpParamId);
                 // Enum.TryParse leaves dealType at the enum's default value when CmpType does not
                 // parse.
@@ -81,7 +85,7 @@
             }
             if (cmpParam == null)
             {
-                cmpParam = template.GetParamBase(ParamId);
+                cmpParam = template.GetParamBase(lookupId);
             }
 
             string cmpValueNew = LanguagePackage.CurrentLanguageType == "zh-CN" ?
